An uncollected pickup box runs out its lifetime, four seconds by default, and then goes away with no hint that its time is nearly up. A player running towards one cannot judge whether it is still worth the trip. Let a box be set up, per prefab, to visibly pulse for a chosen number of seconds before it expires, and let every player in a network game see it, not only the host. The pulse must end cleanly at normal size when the box is collected or expires. Boxes that do not ask for the warning must behave exactly as today.

The lifetime of a box is `destroyTime`, 4 seconds unless a prefab says otherwise, and the only thing `Awake` does with it is start `autoDestroyBox(destroyTime)` when `NetworkGame.IsHost` is true. Nothing happens between the moment the box becomes pickable and the moment it expires, so a box with three seconds left looks the same as one with a tenth of a second left. The gap is purely visual: the timer itself is fine and I want to leave it alone.

The obvious place for a warning would be inside the host's timer coroutine, but that runs on one machine only. Showing the pulse elsewhere from there would need a new network message, which is too much for a cosmetic cue. Every machine runs `Awake` and has the same prefab value of `destroyTime`, so each can count down for itself. A client that creates the box slightly later starts its pulse slightly later too, which is acceptable because the host still decides when the box really goes.

I make the warning an option in seconds, `expireWarningTime`, with zero meaning off. Existing prefabs have no stored value for it, so they take zero and no extra coroutine starts. That matters because the pulse scales `center`, and I should not assume every box type has a usable `center` or that nothing else animates it. Whoever turns the option on for a prefab still has to check both.

With `destroyTime` at 4 and the option at 1, the present lines give four unchanging seconds. The new lines wait 3 seconds and then pulse three times per second. A sixth of a second into the warning the sine term reaches 1, so `center` stands at 1.15 times its resting scale, and at a third of a second it is back at 1. With the option at 0, both give the same four quiet seconds. If someone sets 5 against a lifetime of 4, the difference is -1, which I clamp to 0, so the box pulses practically from the start.

The pulse has no end time of its own. On a client the local countdown can finish before word of the expiry arrives, and a pulse that stopped by the local clock would leave the box looking calm at exactly the wrong moment. So it keeps going until `Pickup` ends it, which covers both collection and expiry, since a missing picker stands for the latter.

Ending it needs care in two cases. If the box is collected while the coroutine is still waiting, it must not wake up later and start scaling a box that is already being collected, so `Pickup` marks the warning as over and the coroutine checks that after its wait. If the pulse is already running, the resting scale has to come back immediately, before the rest of `Pickup` acts on the box; otherwise a collected item could probably leave at an inflated size. Restoring synchronously and letting the loop see a cleared flag on its next pass does this without having to hold a coroutine handle.

I read the resting scale when the pulse begins, not in `Awake`, so any size the box settles into after spawning is respected. The weapon box calls the base `Pickup`, so it gets the ending for free. The trap box has its own `Pickup` that goes on to `PickupActual`; it probably never reaches the base version, so the method that ends the warning is protected and the trap can call it if it ever turns the option on.

Tests in play mode should pin down that a box with the option at zero never changes the scale of `center`, that one with a warning of 1 second is still at rest at 2.5 seconds and pulsing after 3, that `Pickup` during a pulse puts `center` back to its exact resting scale in the same call, and that `Pickup` before the warning starts means no pulse ever begins. The client side deserves one check as well: the pulse must appear there even though no expiry timer runs.

@@ -4,7 +4,8 @@
  * through NetworkPlayer.PickMagicBox, and Pickup then plays the visible collection. With no
  * picker, the box shrinks and puffs away; with a picker, itemCenter flies to that player. On
  * arrival, PickupActual applies the subclass's reward. The picked flag is shared by the timer and
- * the pick path.
+ * the pick path. A box with expireWarningTime set pulses on every machine for that long before it
+ * expires, until Pickup ends the warning.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 public partial class MagicBox : Destroyable
 {
 	public float destroyTime = 4f;
+
+	// Seconds before expiry during which center pulses as a warning. Zero turns the warning off.
+	public float expireWarningTime;
+
+	private bool expiryWarningActive;
+
+	private bool expiryWarningOver;
+
+	private Vector3 restingScale;
 
 	public float chance = 50f;
 
@@ -45,6 +55,11 @@
 		{
 			base.enabled = true;
 		});
+		// Only the host runs the expiry timer, so each machine times the warning by its own clock.
+		if (expireWarningTime > 0f)
+		{
+			StartCoroutine(WarnBeforeExpiry(Mathf.Max(0f, destroyTime - expireWarningTime)));
+		}
 		if (NetworkGame.IsHost)
 		{
 			StartCoroutine(autoDestroyBox(destroyTime));
@@ -65,6 +80,38 @@
 		}
 	}
 
+	private IEnumerator WarnBeforeExpiry(float secs)
+	{
+		yield return new WaitForSeconds(secs);
+		// The box may have been collected during the wait.
+		if (expiryWarningOver)
+		{
+			yield break;
+		}
+		restingScale = center.localScale;
+		expiryWarningActive = true;
+		float elapsed = 0f;
+		// On a client the expiry can arrive late, so the pulse goes on until Pickup ends it.
+		while (expiryWarningActive)
+		{
+			elapsed += Time.deltaTime;
+			// Three pulses per second, each growing center by up to 15 percent.
+			float pulse = Mathf.Abs(Mathf.Sin(elapsed * 3f * Mathf.PI));
+			center.localScale = restingScale * (1f + 0.15f * pulse);
+			yield return null;
+		}
+	}
+
+	protected void EndExpiryWarning()
+	{
+		expiryWarningOver = true;
+		if (expiryWarningActive)
+		{
+			expiryWarningActive = false;
+			center.localScale = restingScale;
+		}
+	}
+
 	public virtual void Pick()
 	{
 		NetworkPlayer.Instance.PickMagicBox(this);
@@ -76,6 +123,8 @@
 
 	public virtual void Pickup(Player picker)
 	{
+		// The resting scale must be back before the box shrinks or its item flies off.
+		EndExpiryWarning();
 		ParticleSystem[] componentsInChildren = GetComponentsInChildren<ParticleSystem>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
